When a speech clip cannot be produced, the refusal often does not say which data is at fault. A malformed speech section surfaces as a bare JSON or lookup exception with no section named. VOC refusals give no position, a rate change omits the rates, and a continuation block with no preceding sound is reported as an unsupported type. A VOC without any samples is accepted as a clip. Section faults should be refused as invalid data naming the section and entry, and VOC faults should state what is wrong and where. Soundless clips should be refused. Existing refusal codes should keep their beginnings.

The clip lookup walks every JSON file in the speech directory, parses it, and searches its "clips" entries for the requested name. Nothing in that walk remembers which file it is in once something goes wrong. A syntax error comes out of JsonDocument.Parse as a JsonException that gives a line and byte position but no file. With several sections in the directory, that position is nearly useless.

The shape of the document is trusted in the same way. If "clips" is an object, EnumerateArray throws InvalidOperationException. If the matching entry has no source_name, GetProperty throws KeyNotFoundException. Take a section GUARD.json whose first entry is named GREET and lacks source_name: asking for GREET today gives a generic missing-key exception that mentions neither GREET nor GUARD.json. I want InvalidDataException reading NARRATIVE_SPEECH_SECTION_INVALID:Speech/GUARD.json:clips[0].source_name instead, which leads straight to the entry to repair.

I considered skipping a broken section and carrying on with the next one. That would turn a damaged file into a claim that the clip is unavailable, which is the wrong diagnosis, and it would make a lookup succeed where it is refused now. So a bad section still stops the lookup, and only the exception changes. The parse failure keeps the JsonException as its inner exception and repeats its message, so the line and byte position survive.

Tolerance that exists today has to stay. A section without "clips" is passed over, and so is an entry without clip_name. A null clip_name also passes, because GetString returns null for it and null never equals the requested name. I therefore refuse only kinds that GetString would throw on. An entry that does not match is not checked for source_name, since the lookup has no use for that value. The one slightly stricter point is a blank source_name on the matching entry: it is now refused before the session is asked to open it, because a blank name cannot identify a member.

On the VOC side, one truncation message covers three different situations: the data runs out before a terminator, a block's declared length passes the end of the file, or a sound block is too short for its time-constant and codec bytes. The third is not a short file at all. I keep the code and clip name at the front and append which case it is, plus the offset of the block. For a 500-byte file with a block at 26 declaring 1000 bytes, the body would end at 1030. The present text is NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:GREET, and the new one continues with :BODY:1030/500:@26.

The offset needs its own variable. The loop moves offset to the end of the block before most of the checks run, so reporting offset there would point at the next block. I capture the start first and use it for every refusal raised inside the loop, including the codec one. The rate-change refusal also gains the earlier rate and the new one, since those two numbers are the whole substance of that fault.

The unsupported-block refusal is misleading in one case. Its condition is type != 2 || sampleRate == 0, so a type 2 block that arrives before any sound block is reported as unsupported type 2, although type 2 is exactly the continuation the decoder handles. That sends a reader looking for a missing feature when the file is out of order. I split the condition and give the ordering fault its own code. Other types keep the existing code and type number, followed by the offset.

The last gap is silent. If the first block byte is the terminator, the loop never runs, and the decoder returns an empty array with a sample rate of 0, which the lookup then wraps in a clip product. Markers and text alone lead to the same place, and a sound block carrying only its two leading bytes gives a valid rate with no samples. I test samples.Count once after the loop, because checking the rate alone would miss that last case.

The visible effects are a different exception type for malformed sections, longer VOC messages, a separate code for the misplaced continuation, and a refusal for soundless clips. Code that matches on the beginning of a message keeps working except for that continuation case. Anything that compares a whole VOC message would need a look, and that still has to be checked. Well-formed clips go through the same sample conversion as before.

Tests should pin the section key and entry index for a syntax error, a non-array "clips" and a missing source_name, and should confirm that a null clip_name is still passed over. For the decoder they should cover each truncation case with its offset, both rates in a rate change, a leading type 2 block, and a terminator-only file. The existing speech clip tests set the private content field by reflection, so that field keeps its name.

@@ -67,13 +67,27 @@
             string speech = ArtifactPath("Speech");
             foreach (string section in Directory.Exists(speech) ? Directory.GetFiles(speech, "*.json") : Array.Empty<string>())
             {
+                string key = "Speech/" + Path.GetFileName(section);
                 byte[] route = File.ReadAllBytes(section);
-                using JsonDocument document = JsonDocument.Parse(route);
+                using JsonDocument document = ParseSpeechSection(route, key);
+                if (document.RootElement.ValueKind != JsonValueKind.Object) throw SpeechSectionInvalid(key, "root");
                 if (!document.RootElement.TryGetProperty("clips", out JsonElement clips)) continue;
+                if (clips.ValueKind != JsonValueKind.Array) throw SpeechSectionInvalid(key, "clips");
+                int entry = -1;
                 foreach (JsonElement clip in clips.EnumerateArray())
                 {
-                    if (!clip.TryGetProperty("clip_name", out JsonElement name) || name.GetString() != clipName) continue;
-                    byte[] source = content.SourceSession.Open(clip.GetProperty("source_name").GetString()).Memory.ToArray();
+                    entry++;
+                    if (clip.ValueKind != JsonValueKind.Object) throw SpeechSectionInvalid(key, "clips[" + entry + "]");
+                    if (!clip.TryGetProperty("clip_name", out JsonElement name)) continue;
+                    // A null name matches no clip and is passed over; any other non-text name is a fault.
+                    if (name.ValueKind != JsonValueKind.String && name.ValueKind != JsonValueKind.Null)
+                        throw SpeechSectionInvalid(key, "clips[" + entry + "].clip_name");
+                    if (name.GetString() != clipName) continue;
+                    string sourceName = clip.TryGetProperty("source_name", out JsonElement member)
+                        && member.ValueKind == JsonValueKind.String ? member.GetString() : "";
+                    if (string.IsNullOrWhiteSpace(sourceName))
+                        throw SpeechSectionInvalid(key, "clips[" + entry + "].source_name");
+                    byte[] source = content.SourceSession.Open(sourceName).Memory.ToArray();
                     short[] samples = DecodeVoc(source, clipName, out int sampleRate);
                     string decoded = Sha256(MemoryMarshal.AsBytes(samples.AsSpan()));
                     return new ArenaNarrativeSpeechClipProductV01(clipName, Sha256(route), content.SourceSession.Identity,
@@ -89,6 +103,8 @@
         /// 0) a 3-byte length. Type 1 is sound data: a time-constant byte (rate 1000000 / (256 - tc))
         /// and a codec byte, 0 being 8-bit unsigned PCM; type 2 continues it; markers (4) and text (5)
         /// hold no sound and are skipped. Samples are widened to 16 bits: (b - 128) * 256.
+        /// A refusal raised by a block ends in "@" and the block's offset in the file; a file that
+        /// yields no samples at all is refused too.
         /// </summary>
         private static short[] DecodeVoc(byte[] data, string clipName, out int sampleRate)
         {
@@ -99,24 +115,33 @@
             int offset = BitConverter.ToUInt16(data, 0x14);
             while (offset >= data.Length || data[offset] != 0)
             {
-                if (offset + 4 > data.Length) throw new InvalidDataException("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:" + clipName);
-                int type = data[offset], start = offset + 4;
-                offset = start + (data[offset + 1] | data[offset + 2] << 8 | data[offset + 3] << 16);
-                if (offset > data.Length || (type == 1 && offset < start + 2)) throw new InvalidDataException("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:" + clipName);
+                int block = offset;
+                if (block >= data.Length) throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:" + clipName + ":NO_TERMINATOR", block);
+                if (block + 4 > data.Length) throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:" + clipName + ":HEADER", block);
+                int type = data[block], start = block + 4;
+                offset = start + (data[block + 1] | data[block + 2] << 8 | data[block + 3] << 16);
+                if (offset > data.Length)
+                    throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:" + clipName + ":BODY:" + offset + "/" + data.Length, block);
+                if (type == 1 && offset < start + 2)
+                    throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:" + clipName + ":SOUND_HEADER", block);
                 if (type == 4 || type == 5) continue;
                 if (type == 1)
                 {
                     // Another codec (ADPCM and the like) is refused; so is a rate change inside one clip.
                     int rate = 1000000 / (256 - data[start]);
-                    if (data[start + 1] != 0) throw new InvalidDataException("NARRATIVE_SPEECH_CLIP_VOC_CODEC_UNSUPPORTED:" + clipName + ":" + data[start + 1]);
-                    if (sampleRate != 0 && rate != sampleRate) throw new InvalidDataException("NARRATIVE_SPEECH_CLIP_VOC_RATE_CHANGED:" + clipName);
+                    if (data[start + 1] != 0) throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_CODEC_UNSUPPORTED:" + clipName + ":" + data[start + 1], block);
+                    if (sampleRate != 0 && rate != sampleRate)
+                        throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_RATE_CHANGED:" + clipName + ":" + sampleRate + ":" + rate, block);
                     sampleRate = rate;
                     start += 2;
                 }
-                else if (type != 2 || sampleRate == 0)
-                    throw new InvalidDataException("NARRATIVE_SPEECH_CLIP_VOC_BLOCK_UNSUPPORTED:" + clipName + ":" + type);
+                else if (type != 2)
+                    throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_BLOCK_UNSUPPORTED:" + clipName + ":" + type, block);
+                else if (sampleRate == 0)
+                    throw VocRefused("NARRATIVE_SPEECH_CLIP_VOC_CONTINUATION_WITHOUT_SOUND:" + clipName, block);
                 for (int index = start; index < offset; index++) samples.Add((short)((data[index] - 128) << 8));
             }
+            if (samples.Count == 0) throw new InvalidDataException("NARRATIVE_SPEECH_CLIP_VOC_NO_SOUND:" + clipName);
             return samples.ToArray();
         }
 
@@ -129,6 +154,23 @@
             if (!File.Exists(path)) throw new FileNotFoundException("NARRATIVE_ARTIFACT_UNAVAILABLE:" + key, path);
             return new ArenaNarrativeArtifactV01(key, path);
         }
+
+        private static JsonDocument ParseSpeechSection(byte[] route, string key)
+        {
+            try
+            {
+                return JsonDocument.Parse(route);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidDataException("NARRATIVE_SPEECH_SECTION_INVALID:" + key + ":" + exception.Message, exception);
+            }
+        }
+
+        private static InvalidDataException SpeechSectionInvalid(string key, string element) =>
+            new InvalidDataException("NARRATIVE_SPEECH_SECTION_INVALID:" + key + ":" + element);
+
+        private static InvalidDataException VocRefused(string refusal, int block) => new InvalidDataException(refusal + ":@" + block);
 
         private string ArtifactPath(string key) => ArenaRuntimeContentRootV01.ResolveOwnedPath(narrativeRoot, key);
 
